When the cursor moves over the graph, the time readout shows its unit, but the four channel readouts are bare numbers. With several variables plotted at once it is easy to take a speed for a current. Each channel readout should show the unit of its selected variable after the value, and variables without a unit should keep showing just the number. The unit refresh done by Upgrade_Div also ignores VsetPoint, Statusword and State CO, leaving whatever unit was there before. All four channels need the right unit for those three as well, otherwise the readout would mislead.

The cursor handler writes six labels. The time label gets `System.Math.Round(valY0, 1).ToString() + " s"`, so the horizontal position is readable on its own. The four channel labels get only the rounded number. Someone following four curves has to look up which variable sits on which channel, and then which unit belongs to it, before a figure such as 12.3 means anything. The information is already held in `GlobalVar.GraphUnit1` to `GraphUnit4`, so the gap is purely in what the readout displays.

Appending those strings directly is the obvious step, but it has two catches. The first is the dash: unitless variables use "-" as their unit label, and the stored string is a space plus the label text. Plain concatenation would turn a status value of 39 into "39 -", which looks like a truncated range or a stray minus sign. For such variables the bare number is the right text, and it is also what the label shows today.

The second catch is whether the stored unit can be trusted. `Upgrade_Div` picks a unit for each channel in a switch over the selected variable, and then builds `GraphUnit1` and the others from the unit labels. Each of the four switches ends at "Reference". With "VsetPoint", "Statusword" or "State CO" selected, no case matches at that point and there is no default, so the label keeps its earlier text and the stored unit is rebuilt from that. While the cursor shows no unit this does little harm there. Once the cursor shows one, it could put a wrong unit beside a correct number, which is worse than having none. So both parts belong to the same piece of work.

For the three variables I use "rpm" for VsetPoint and "-" for Statusword and State CO. A speed set point belongs with the motor speed in rpm, and the other two are state words with no physical dimension. The new cases go after "Reference" in each switch, in the same order for every channel. I write them out four times rather than folding the switches into one lookup. A shared lookup is tempting, but the switches also touch `ScaleGraph` along the way, and merging them would put that behaviour at risk for something the readout does not need.

The formatting goes into one small private method, `CursorValueText`, which takes the value and the unit string. It rounds to one decimal exactly as the labels do now, trims the unit, returns the number alone when the unit is empty or a dash, and otherwise joins the two with a single space. Four inline conditions would do the same job, but the rule about the dash would then exist in four copies. Trimming matters because the stored strings start with a space, and comparing against the trimmed text keeps the method correct whether or not that space is present.

Take channel 2 first. Suppose `lblUnit2` reads "V" because Reference was the earlier choice, and the selection is now "VsetPoint" when `Upgrade_Div` runs. At present nothing matches, the label stays at "V" and `GraphUnit2` becomes " V". With the new case the label becomes "rpm" and `GraphUnit2` becomes " rpm". If `valY2` is then 12.34, the cursor label reads "12.3" today and will read "12.3 rpm", assuming a culture with a decimal point.

Now a unitless case on channel 4. With "Statusword" selected and a stale "V" in `lblUnit4`, the present switch leaves "V" in place. The new case sets "-", so the stored unit is " -". A `valY4` of 39 gives "39" now and still gives "39" afterwards, because the dash is recognised and dropped. Without the new case, the improved readout would have claimed 39 V for a status word.

A unit string may still be null if the pointer crosses the chart before any unit has been stored. How `GlobalVar` initialises these I have not confirmed, so the method treats null like an empty unit and returns the bare number. A mouse move handler runs constantly and should not fail over a missing suffix. The time label needs nothing, as it already carries its own unit.

Two things remain to be checked. `Upgrade_Div` is called from the button and variable selection code, and other labels probably read the same stored units; if so, they pick up the corrected text for the three variables too, which is desirable. The channel labels also become a few characters longer, so their layout should be looked at with "rpm" on all four channels. Code that parses those label texts back into numbers is unlikely, but a quick search is worthwhile.

A test should set each channel's selection to the three variables in turn, start from a different unit label, call `Upgrade_Div` and check both the label and the stored unit. For the readout it should pin one variable with a unit, giving the number, one space and the unit, and one with a dash, giving the number alone. Covering all four channels is worth it, since each has its own switch and its own label, and a mix-up of channel numbers is the likeliest slip.

@@ -401,10 +401,22 @@
             valY0 = GraphieResolution - (this.cpuChart.ChartAreas[0]).CursorX.Position;
             valY0 = valY0 * 0.1;
             lblCursorXvalue.Text = System.Math.Round(valY0, 1).ToString() + " s";
-            lblCursorY1value.Text = System.Math.Round(valY1, 1).ToString();
-            lblCursorY2value.Text = System.Math.Round(valY2, 1).ToString();
-            lblCursorY3value.Text = System.Math.Round(valY3, 1).ToString();
-            lblCursorY4value.Text = System.Math.Round(valY4, 1).ToString();
+            lblCursorY1value.Text = CursorValueText(valY1, TorbeRel.GlobalVar.GraphUnit1);
+            lblCursorY2value.Text = CursorValueText(valY2, TorbeRel.GlobalVar.GraphUnit2);
+            lblCursorY3value.Text = CursorValueText(valY3, TorbeRel.GlobalVar.GraphUnit3);
+            lblCursorY4value.Text = CursorValueText(valY4, TorbeRel.GlobalVar.GraphUnit4);
+        }
+
+        // Rounded value followed by its unit; "-" marks a variable without unit
+        private string CursorValueText(double value, string unit)
+        {
+            string valueText = System.Math.Round(value, 1).ToString();
+            string unitText = (unit == null) ? "" : unit.Trim();
+            if (unitText == "" || unitText == "-")
+            {
+                return valueText;
+            }
+            return valueText + " " + unitText;
         }
 
         private void comboBoxMaxY_SelectedChanged(object sender, System.EventArgs e)
@@ -511,6 +523,15 @@
                 case "Reference":
                     lblUnit1.Text = "V";
                     break;
+                case "VsetPoint":
+                    lblUnit1.Text = "rpm";
+                    break;
+                case "Statusword":
+                    lblUnit1.Text = "-";
+                    break;
+                case "State CO":
+                    lblUnit1.Text = "-";
+                    break;
             }
             TorbeRel.GlobalVar.ScaleGraph = 1;
             switch (TorbeRel.GlobalVar.ArrayListGraphTellVarSelection[1])
@@ -560,6 +581,15 @@
                 case "Reference":
                     lblUnit2.Text = "V";
                     break;
+                case "VsetPoint":
+                    lblUnit2.Text = "rpm";
+                    break;
+                case "Statusword":
+                    lblUnit2.Text = "-";
+                    break;
+                case "State CO":
+                    lblUnit2.Text = "-";
+                    break;
             }
             TorbeRel.GlobalVar.ScaleGraph = 1;
             switch (TorbeRel.GlobalVar.ArrayListGraphTellVarSelection[2])
@@ -609,6 +639,15 @@
                 case "Reference":
                     lblUnit3.Text = "V";
                     break;
+                case "VsetPoint":
+                    lblUnit3.Text = "rpm";
+                    break;
+                case "Statusword":
+                    lblUnit3.Text = "-";
+                    break;
+                case "State CO":
+                    lblUnit3.Text = "-";
+                    break;
             }
             TorbeRel.GlobalVar.ScaleGraph = 1;
             switch (TorbeRel.GlobalVar.ArrayListGraphTellVarSelection[3])
@@ -657,6 +696,15 @@
                     break;
                 case "Reference":
                     lblUnit4.Text = "V";
+                    break;
+                case "VsetPoint":
+                    lblUnit4.Text = "rpm";
+                    break;
+                case "Statusword":
+                    lblUnit4.Text = "-";
+                    break;
+                case "State CO":
+                    lblUnit4.Text = "-";
                     break;
             }
             TorbeRel.GlobalVar.GraphUnit1 = " " + lblUnit1.Text;
